A projectile with a destroyDelay never ends on collision, so it bounces or rolls away from what it hit and explodes wherever it happens to be. Sticky charges are therefore impossible. Add a per-prefab option, off by default and only meaningful with a destroyDelay, that makes the projectile stay on the first surface it hits, other projectiles excepted. It should ride along as that surface moves and turns, and explode there facing the right way. If the surface disappears first, it should return to flight. Any projectile at rest should also keep its facing instead of snapping to a default one.

The collision handler has two outcomes today. It records the first contact, turns its normal into an explosion orientation, and then either calls Kill or, when destroyDelay is greater than zero, simply returns. In the second case the physics engine carries on with the body as if nothing had happened, so the projectile bounces, slides or rolls until the timer ends. The remembered rotation belongs to the last surface touched, while Kill instantiates the explosion at the current transform.position, so the two can describe quite different places.

That is acceptable for a grenade, and it has to remain the default because existing prefabs are tuned around it. What is missing is a timed projectile that lands and stays put. I want this as a public bool beside the other inspector settings, defaulting to false, so prefabs that never set it keep bouncing. Without a destroyDelay the handler still goes straight to Kill, and the option has no effect there.

The tempting implementation is to parent the projectile to whatever it hit. I do not want that. If the thing it hit is destroyed before the timer ends, a child goes with it and never reaches Kill, so the explosion silently vanishes. Parenting also brings the scale of the surface into the projectile's own hierarchy. A fixed joint is the other candidate, but it leaves a live body adding mass and contacts to a vehicle, and it can drift or break under load.

So I remember the pose relative to the surface and reapply it. On sticking, the position goes through InverseTransformPoint, and both the projectile's facing and the explosion orientation are stored relative to the surface's rotation. The body loses its velocity, becomes kinematic and stops detecting collisions, which keeps it from pushing the vehicle it sits on. LateUpdate then restores the pose every frame, after ordinary movement code has run, which suits a surface that moves per rendered frame as well as one moved by physics.

A concrete case helps. Suppose an unscaled target stands at (10, 0, 0) with no rotation, and the projectile touches its side at (11, 0, 0) with a contact normal of (1, 0, 0). The target then drives to (20, 0, 0) and yaws by 90 degrees. Under the present lines the projectile is left to bounce near the old spot, and if it touches nothing else the explosion's up axis still points along (1, 0, 0). Under the new ones the stored offset (1, 0, 0) becomes (20, 0, -1), and the explosion's up axis becomes (0, 0, -1), which is the side it actually landed on.

Which transform to follow matters. The collision's own transform is that of the rigidbody when there is one, so on a vehicle with a separately turning part the projectile would follow the hull while the part it hit swings away beneath it. The contact's otherCollider gives the exact collider touched, and its transform follows that part. The handler already stores the contact, so nothing extra has to be looked up.

Projectiles hitting each other need an exception. VehicleBehaviour spawns them from the weapon's muzzle positions, so two in the air close together is quite conceivable. If each stuck to the other, both would become kinematic, each would take its pose from the other, and the pair would hang motionless in mid-air until the timer. Refusing to stick when the other object carries a Projectile component avoids this. The class requires a Rigidbody on the same object, so checking collision.gameObject is enough, and such a pair just bounces as it does now.

Another detail is that more than one collision message can be delivered for a single physics step. Turning off collision detection inside the first callback probably does not withdraw one already queued. I therefore leave the handler at once when the projectile is already stuck, before contact and rotation are overwritten, so the first surface wins.

If the surface is destroyed or deactivated, holding the last pose would leave a charge floating in empty air. Instead the body becomes dynamic again, detects collisions again and returns to normal flight, so it can fall and stick to something else. For a prefab with ApplyProjectileForceOnStart this means the per-step impulse resumes as well, which is consistent with being in flight. While stuck, FixedUpdate does nothing at all, so neither the thrust nor the nose alignment works against the attachment.

Releasing exposes a weakness that already exists in the nose alignment. A released body starts with zero velocity, and Quaternion.LookRotation given a zero vector logs a message and yields the identity rotation, so a projectile facing along x would suddenly face along z. Any projectile that comes to rest meets the same thing today. I only turn it when the velocity is not zero, so the one facing x stays facing x. This applies with the option off too, and it is the one difference existing prefabs can show. The body is now needed in several methods, so I fetch it once in Awake instead of calling GetComponent on every step.

Kill runs from a timer, so it may come before that frame's LateUpdate. If it used the pose left from the previous frame, the explosion would lag behind a fast vehicle. Refreshing the pose just before Instantiate fixes both position and orientation. If the surface has gone in that very frame, the refresh releases the body and the explosion uses the last known pose, which is the best answer available. Each networked copy decides for itself where it sticks; whether position synchronisation on a prefab competes with the following still has to be checked for prefabs that turn the option on.

Tests in play mode should pin down the moving and yawing target above, including the explosion's up axis, and a target destroyed before the timer, where the projectile must drop and still explode. They should also cover two sticky projectiles colliding without freezing, a timed projectile with the option off that still bounces, and one without a destroyDelay that still explodes on contact. A last check is that a projectile at rest keeps its facing through several physics steps.

@@ -1,7 +1,8 @@
 /*
  * Flies a rigidbody projectile until impact or a timer, then spawns an explosion carrying this
  * projectile's isRemote flag and removes itself. Copies with a PhotonView are destroyed over the
- * network by their owner; objects without one are destroyed locally.
+ * network by their owner; objects without one are destroyed locally. A projectile with a
+ * destroyDelay can also stick to the first surface it hits and ride along until it explodes.
  */
 using UnityEngine;
 
@@ -16,10 +17,25 @@
     public bool isRemote = true;
     public GameObject[] objectsToDestroy;
     public bool ApplyProjectileForceOnStart = false;
+    // Only has an effect together with a destroyDelay.
+    public bool stickToSurface = false;
 
     private ContactPoint contact;
     private Quaternion rotation;
     private bool killed;
+    private Rigidbody body;
+
+    // Pose relative to the surface the projectile sticks to.
+    private bool stuck;
+    private Transform surface;
+    private Vector3 localPosition;
+    private Quaternion localFacing;
+    private Quaternion localImpact;
+
+    private void Awake()
+    {
+        body = GetComponent<Rigidbody>();
+    }
 
     private void Start()
     {
@@ -38,30 +54,84 @@
     void FixedUpdate()
     {
 
+        if (stuck)
+            return;
+
         if (!ApplyProjectileForceOnStart)
         {
-            // Keeps the nose pointing along the current velocity.
-            transform.rotation = Quaternion.LookRotation(GetComponent<Rigidbody>().velocity);
+            // Keeps the nose pointing along the current velocity; at rest the last facing stays.
+            if (body.velocity != Vector3.zero)
+            {
+                transform.rotation = Quaternion.LookRotation(body.velocity);
+            }
         }
         else
         {
-            // An impulse of 5 along forward is added on every physics step, not just once.
-            GetComponent<Rigidbody>().AddForce(transform.forward * 5, ForceMode.Impulse);
+            // An impulse of 5 along forward is added on every physics step in flight, not just once.
+            body.AddForce(transform.forward * 5, ForceMode.Impulse);
         }
 
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        // Another contact of the same physics step may still arrive after sticking.
+        if (stuck)
+            return;
         contact = collision.contacts[0];
         // The explosion is oriented so its up axis matches the surface normal at the first
         // contact.
         rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
         if (destroyDelay > 0)
         {
+            // Two projectiles stuck to each other would hang in the air, so they just bounce.
+            if (stickToSurface && !collision.gameObject.GetComponent<Projectile>())
+            {
+                StickTo(contact.otherCollider.transform);
+            }
             return;
         }
         Kill();
+    }
+
+    void LateUpdate()
+    {
+        if (stuck)
+        {
+            FollowSurface();
+        }
+    }
+
+    // The surface is followed rather than made the parent, so that destroying it does not take
+    // the projectile along before it has exploded.
+    void StickTo(Transform target)
+    {
+        stuck = true;
+        surface = target;
+        Quaternion toLocal = Quaternion.Inverse(surface.rotation);
+        localPosition = surface.InverseTransformPoint(transform.position);
+        localFacing = toLocal * transform.rotation;
+        localImpact = toLocal * rotation;
+
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+        body.detectCollisions = false;
+    }
+
+    void FollowSurface()
+    {
+        if (!surface || !surface.gameObject.activeInHierarchy)
+        {
+            // The surface is gone: back to normal flight until the timer ends.
+            stuck = false;
+            body.isKinematic = false;
+            body.detectCollisions = true;
+            return;
+        }
+        transform.position = surface.TransformPoint(localPosition);
+        transform.rotation = surface.rotation * localFacing;
+        rotation = surface.rotation * localImpact;
     }
 
     void Kill()
@@ -70,6 +140,11 @@
         if (killed)
             return;
         killed = true;
+        // The surface may have moved since the last LateUpdate.
+        if (stuck)
+        {
+            FollowSurface();
+        }
         GameObject instantiatedExplosion = Instantiate(explosion, transform.position, rotation);
         instantiatedExplosion.GetComponent<ExplosionDamage>().isRemote = isRemote;
 
